The flat panning depth curve that the pan depth gizmo draws does not match what the curve actually evaluates to. Two keys with flat tangents but different values are joined by a straight line, although the curve eases between them. Nothing is drawn before the first key or after the last one, so a curve with a single key shows nothing at all. Keys outside the 0..1 time range pile up against the screen edges. The overlay should show the real curve across the whole visible range, so that sound designers can trust it when tuning panning depth.

The falloff section of DrawPanDepthGizmo walks the keys of MManager.Config.FlatPanningDebth in neighbouring pairs. Each pair becomes a segment that is mirrored around the screen centre: a key time t lands at x = 0.5 + t/2 on the right and 0.5 - t/2 on the left, and the curve value gives the height. The method treats a pair as curved only when A.outTangent or B.inTangent is non-zero. Only then does it sample the span in 20 steps through Evaluate, drawing the right side in yellow and the left in green. In every other case it draws one straight red and green line from key to key.

That straight-line shortcut is where the drawing goes wrong. An AnimationCurve segment with zero tangents on both ends is not linear. Hermite interpolation with flat tangents is an ease-in-out, so the value follows 3s² − 2s³ of the normalised position s between the two keys. Only when both keys share a value does that collapse to a straight line. Take keys at (0.2, 0) and (0.6, 1), both flat. Today the overlay draws a red line from ScreenPos(0.6, 0) to ScreenPos(0.8, 1), which claims a height of 0.25 at time 0.3. The curve actually evaluates to 0.15625 there, because s is 0.25 and 3·0.0625 − 2·0.015625 gives that value. The midpoint agrees and everything between disagrees, and that mismatch is what the overlay should expose.

The second gap is coverage. The loop runs from 0 to keys.Length − 2, so it only ever spans the distance between the first and last key. If the first key sits at 0.2, the stretch from 0 to 0.2 is never drawn, although Evaluate returns a value there according to the curve's wrap mode. The same holds after the last key. A curve with one key, for instance (0.5, 0.8), makes the loop run zero times, and the overlay shows no curve at all even though the panning code probably reads a constant 0.8 everywhere.

The third problem comes from ScreenPos itself. It passes fractions through Mathf.Lerp, which clamps to 0..1. A key at time 1.4 maps to x = 1.2 on the right and −0.2 on the left, and both clamp to the screen edges. Any part of the curve past time 1 therefore collapses into a vertical smear on each edge. A negative key time is worse: its right-hand point lands left of centre, so the two mirrored halves cross over.

I want one routine that draws a mirrored span of the curve between two times, and I want everything to go through it. The routine first clips the span to 0..1, which is the only range the mirroring can show, and draws nothing when the clipped span is empty. A span known to be flat becomes a single line. Any other span is sampled through Evaluate. The number of samples scales with the span's width, at CurveSamplesPerUnit = 50 per unit of time, but never drops below MinCurveSamples = 4. A width of 0.4 then gets ceil(0.4 · 50) = 20 samples with a step of 0.02, which matches today's spacing for the 0.2 to 0.6 example. A full 0..1 span gets 50 samples. The floor of 4 matters for stepped keys with infinite tangents. With a single sample over a very short span, a step would be drawn as a diagonal chord instead of a near-vertical jump. I compute each sample time with Mathf.Lerp(start, end, j / samples) instead of accumulating a step, so the last point lands on the end time and not a rounding error short of it.

The point of the change is what counts as flat. A pair is only drawn as one line when both tangents are zero and A.value equals B.value. That is the only case where the Hermite shape really is straight. The comparison is deliberately exact: a segment whose values differ by a tiny amount simply gets sampled, which costs nothing visually. I keep the old colour meaning so the overlay still reads the same. The right side is red when both tangents are flat and yellow otherwise, and the left side is always green. So the (0.2, 0)–(0.6, 1) pair stays red, but it now bends along the ease curve instead of cutting straight across.

Before the first key and after the last key I draw the wrap-mode continuation with the same routine. For these stretches I use a translucent white, new Color(1, 1, 1, 0.4f), on both sides, so they are not mistaken for keyed segments. They always go through Evaluate and are never marked flat. With the default clamp modes the result is a horizontal line, and a looping or ping-pong wrap mode shows up as what it really does. For the single key at (0.5, 0.8) the overlay now shows two translucent spans, from 0 to 0.5 and from 0.5 to 1, each with ceil(0.5 · 50) = 25 samples at height 0.8. Today it shows nothing.

Clipping also covers keys outside 0..1 without any special cases. A pair from 0.8 to 1.4 is drawn from 0.8 to 1 and stops at the screen edge instead of stacking points there. If the first key lies beyond 1, the lead-in span covers all of 0..1 and the keyed spans clip to nothing. If the last key lies below 0, the tail covers all of 0..1. Negative times are cut off at 0, so the right-hand half can no longer cross into the left.

The empty curve needs one guard. I only index keys[0] and keys[keys.Length − 1] when there is at least one key. With zero keys the block is skipped, and the rest of the method still draws the magenta pan depth lines and the blue grid as it does now. That matches today's result, where a zero-length key array makes the loop run no times.

While rewriting the block I read curve.keys once into a local array. The present loop reads MManager.Config.FlatPanningDebth.keys in the loop condition and twice more in each iteration. Each read of that property probably returns a fresh copy of the key array, so a gizmo that redraws every editor repaint was allocating several arrays per segment. The local copy is taken once, and the sampling calls go to Evaluate on the same curve reference.

I considered a different fix. The existing if/else could stay, and its straight branch could gain a value check, so that flat-tangent pairs with unequal values fall into the 20-step branch. That would repair the easing but leave the missing lead-in and tail, the edge smear for out-of-range times, and the duplicated four-line draw pattern that already appears twice. Sampling the whole visible range of 0..1 in one pass would be another option, but it would round off the corners at keys, especially for stepped tangents. It would also lose the per-segment red and yellow colouring. Drawing per span with key times as exact breakpoints keeps both.

The mirrored draw pair becomes its own small method, DrawMirroredLine. It sets the right colour, draws the right-hand line, sets the left colour and draws the left-hand line, with the same ScreenPos arithmetic as today. Both new helpers are private, so nothing callers rely on changes. DrawPanDepthGizmo keeps its signature, and the rest of the class is untouched. The magenta lines, the grid, the blue reference bars and the Debug.Log all stay as they are. I also give DrawPanDepthGizmo a summary that says the curve is drawn across 0..1 and explains the colours, because that is now its contract.

The existing tool test calls DrawPanDepthGizmo() with whatever curve the config holds, and that call still compiles and runs. Gizmo output is hard to assert on. What a test should still pin down is that the method draws without throwing for a curve with zero keys, with one key, and with keys outside 0..1. A worthwhile check of the sample-count rule would confirm that 20 samples come out for a span of 0.4, 4 for a span of 0.01, and exactly one line for a flat pair with equal values. Those helpers are private, so such a check probably has to go through reflection or the editor test harness.

@@ -17,6 +17,11 @@
     //-------------------------------------------------------
     public static class MGizmos
     {
+        // Samples per unit of curve time when a pan depth span is drawn through Evaluate, and the
+        // fewest samples any sampled span gets, so stepped keys still show a near-vertical jump.
+        private const int CurveSamplesPerUnit = 50;
+        private const int MinCurveSamples = 4;
+
         /// <summary>
         /// The inner sphere is drawn green with a red axis cross at the same radius, and the outer
         /// sphere cyan; Gizmos.color is set before each part because the colour carries over
@@ -55,6 +60,13 @@
             Gizmos.DrawLine(v1, v2);
         }
 
+        /// <summary>
+        /// Draws the flat panning overlay. The FlatPanningDebth curve is drawn over the whole
+        /// visible time range 0..1, mirrored around the screen centre; keyed segments are red on
+        /// the right when both tangents are flat and yellow otherwise, always green on the left,
+        /// and the wrap-mode continuation before the first and after the last key is translucent
+        /// white.
+        /// </summary>
         public static void DrawPanDepthGizmo()
         {
             Camera cam = Camera.main;
@@ -77,41 +89,33 @@
 
 
             //debug draw falloff
-            for (int i = 0; i < MManager.Config.FlatPanningDebth.keys.Length - 1; i++)
-            {
-                // Each neighbouring pair of curve keys becomes one segment, mirrored around the
-                // screen centre: a key time t maps to x = 0.5 + t/2 on the right and 0.5 - t/2 on
-                // the left, so time 1 reaches the screen edge, and the curve value gives the
-                // height.
-                Keyframe A = MManager.Config.FlatPanningDebth.keys[i];
-                Keyframe B = MManager.Config.FlatPanningDebth.keys[(i + 1)];
-                // A non-zero tangent on either side means the segment is curved, so it is sampled
-                // in 20 steps through Evaluate; with both tangents flat, one straight line joins
-                // the keys.
-                if (A.outTangent != 0 || B.inTangent != 0)
+            AnimationCurve curve = MManager.Config.FlatPanningDebth;
+            // keys hands out a fresh copy on every access, so it is read once.
+            Keyframe[] keys = curve.keys;
+            if (keys.Length > 0)
+            {
+                // Before the first key and after the last one the curve continues by its wrap
+                // modes; those stretches are drawn translucent so they are not mistaken for keyed
+                // segments.
+                Color extendCol = new Color(1, 1, 1, 0.4f);
+                DrawMirroredCurveSpan(curve, 0f, keys[0].time, false, extendCol, extendCol);
+
+                for (int i = 0; i < keys.Length - 1; i++)
                 {
-                    // Keys at times 0.2 and 0.6 give a step of 0.02.
-                    float step = (B.time - A.time) / 20;
-                    for (int j = 0; j < 20; j++)
-                    {
-                        float time1 = A.time + (j * step);
-                        float time2 = A.time + ((j + 1) * step);
-                        float val1 = MManager.Config.FlatPanningDebth.Evaluate(time1);
-                        float val2 = MManager.Config.FlatPanningDebth.Evaluate(time2);
-
-                        Gizmos.color = new Color(1, 1, 0);
-                        Gizmos.DrawLine(ScreenPos(0.5f + (time1 / 2), val1), ScreenPos(0.5f + (time2 / 2), val2));
-                        Gizmos.color = new Color(0, 1, 0);
-                        Gizmos.DrawLine(ScreenPos(0.5f - (time1 / 2), val1), ScreenPos(0.5f - (time2 / 2), val2));
-                    }
+                    // Each neighbouring pair of curve keys becomes one span, mirrored around the
+                    // screen centre: a key time t maps to x = 0.5 + t/2 on the right and 0.5 - t/2
+                    // on the left, so time 1 reaches the screen edge, and the curve value gives
+                    // the height.
+                    Keyframe A = keys[i];
+                    Keyframe B = keys[i + 1];
+                    bool flatTangents = A.outTangent == 0 && B.inTangent == 0;
+                    // Flat tangents still ease between two different values, so only a pair that
+                    // also shares its value is a straight line; every other pair is sampled.
+                    bool flat = flatTangents && A.value == B.value;
+                    DrawMirroredCurveSpan(curve, A.time, B.time, flat, flatTangents ? new Color(1, 0, 0) : new Color(1, 1, 0), new Color(0, 1, 0));
                 }
-                else
-                {
-                    Gizmos.color = new Color(1, 0, 0);
-                    Gizmos.DrawLine(ScreenPos(0.5f + (A.time / 2), A.value), ScreenPos(0.5f + (B.time / 2), B.value));
-                    Gizmos.color = new Color(0, 1, 0);
-                    Gizmos.DrawLine(ScreenPos(0.5f - (A.time / 2), A.value), ScreenPos(0.5f - (B.time / 2), B.value));
-                }
+
+                DrawMirroredCurveSpan(curve, keys[keys.Length - 1].time, 1f, false, extendCol, extendCol);
             }
             Gizmos.color = new Color(1, 0, 1, 1f);
             // The configured pan depth is mirrored like the curve times; a PanDebth of 0.6 puts
@@ -133,6 +137,48 @@
             Gizmos.DrawLine(ScreenPos(delt, 0f), ScreenPos(delt, 1f));
             Gizmos.DrawLine(ScreenPos(0f, delt), ScreenPos(1f, delt));
 
+        }
+
+        /// <summary>
+        /// Draws the part of curve between the times from and to as a pair of mirrored polylines,
+        /// clipped to the visible range 0..1 so times beyond it no longer pile up on the screen
+        /// edges. A flat span is one straight line; any other span is sampled through Evaluate,
+        /// CurveSamplesPerUnit times per unit of time but at least MinCurveSamples times, so a
+        /// span from 0.2 to 0.6 gets 20 samples.
+        /// </summary>
+        private static void DrawMirroredCurveSpan(AnimationCurve curve, float from, float to, bool flat, Color rightCol, Color leftCol)
+        {
+            float start = Mathf.Max(from, 0f);
+            float end = Mathf.Min(to, 1f);
+            if (end <= start)
+            {
+                return;
+            }
+
+            int samples = flat ? 1 : Mathf.Max(MinCurveSamples, Mathf.CeilToInt((end - start) * CurveSamplesPerUnit));
+            float time1 = start;
+            float val1 = curve.Evaluate(time1);
+            for (int j = 1; j <= samples; j++)
+            {
+                // Lerp from the span start, so the last sample lands on the end time itself.
+                float time2 = Mathf.Lerp(start, end, (float)j / samples);
+                float val2 = curve.Evaluate(time2);
+                DrawMirroredLine(time1, val1, time2, val2, rightCol, leftCol);
+                time1 = time2;
+                val1 = val2;
+            }
+        }
+
+        /// <summary>
+        /// Draws one curve piece twice: at x = 0.5 + t/2 in rightCol and at x = 0.5 - t/2 in
+        /// leftCol, with the value as height.
+        /// </summary>
+        private static void DrawMirroredLine(float time1, float val1, float time2, float val2, Color rightCol, Color leftCol)
+        {
+            Gizmos.color = rightCol;
+            Gizmos.DrawLine(ScreenPos(0.5f + (time1 / 2), val1), ScreenPos(0.5f + (time2 / 2), val2));
+            Gizmos.color = leftCol;
+            Gizmos.DrawLine(ScreenPos(0.5f - (time1 / 2), val1), ScreenPos(0.5f - (time2 / 2), val2));
         }
 
         public static void DrawPanIndicator(Vector3 position, float pan)
